In the menu scene, every button made for a panel or a tank card is placed exactly on its parent's position. The four buy buttons in the shop all sit on one point in the middle of the shop panel. On each tank card, the level-up, share and (for locked cards) shop buttons all sit on the card's centre. Buttons that share a spot cover each other, so only one of each pile can really be pressed. The shop's buy buttons and each card's buttons should get their own distinct places, so every one of them can be hit.

The Click helper builds every button the same way. It calls Make with the parent's own world position, parent.position.x and parent.position.y, and its comment says so: a panel's buttons all share one point. Make sets positions in world terms, and for UI those are screen pixels. So a button always lands exactly where its parent stands, whatever parent it is given.

That is harmless for a parent with a single button. It fails wherever one parent gets several. In the shop loop, all four buy buttons are children of mainMenu.panelShop, which stands at 480, 270. BuyTank1, BuyTank2, BuyLevelup and BuyADS therefore all stand at 480, 270.

Inside the Card function the pile is worse. LevelUp, Share and, on a locked card, Shop are all children of the card, made at x, 150. For the card at 480 that puts three buttons at 480, 150, on top of the card's own Button. When buttons cover one another at the same point, whichever one the event system draws last or tests first probably takes every click. The rest can never be reached, so the level-up button would be dead on every card. That is a real defect in how these scenes are built, not just a layout nicety.

I want each button to keep its parent as the reference, because the cards stand at different x positions. I will give Click an offset from that position, in screen pixels, as two optional parameters after onClick. They default to zero, so any call that passes no offset keeps its exact current placement. Callers with a single button need no change. The signature stays compatible, and only the calls that build piles pass offsets. I prefer this to passing absolute positions, as Label does. With absolute positions every card call would have to repeat its own x, and the shop would have to repeat the panel's 480, 270. Offsets keep each layout tied to the thing it belongs to.

For the shop I lay the buttons out in a row, 120 pixels apart and centred on the panel. A counter outside the foreach gives each pass a slot from 0 to 3, and the x offset is (slot - 1.5) * 120. That gives -180, -60, 60 and 180. Under the present lines all four buttons stand at 480, 270. Under the new lines they stand at 300, 420, 540 and 660, all at y 270, in the same order as the ids.

The offset is evaluated when Click is called, not inside the lambda. So the post-increment happens once per pass. It does not touch what each lambda captures, which is still the fresh foreach variable id. The existing comment about that is kept and extended to say so.

For the cards I put the buttons in a row 60 pixels below the card centre. Level-up goes 60 to the left, share sits in the middle, and the locked card's shop button goes 60 to the right. The card at 480 now has LevelUp at 420, 90, Share at 480, 90 and Shop at 540, 90, where before all three were at 480, 150. The row is also 30 pixels below the level label, which stands at x, 120. The unlocked main card at 240 gets LevelUp at 180, 90 and Share at 240, 90, and its right slot stays empty. Cards are 240 pixels apart, so a row spanning 60 pixels either side of its card cannot reach a neighbour's row.

The card's own Button stays on the card object at x, 150, and openItem still sits there too. Moving the child buttons off that point means a tap on the card centre probably reaches OnClick_Panel again instead of being taken by a child button. How far the card's own clickable area reaches depends on sizes this scene does not set, so that part is probably, not certainly, clear of the new row.

Several comments become false and have to be corrected. The comment inside Click about a panel's buttons sharing one point must now describe the offset, and warn that buttons under one parent need different offsets. The comment above Card has to say where the buttons go. The shop loop gains a line explaining the row. Nothing about names changes: the buttons keep the names they have today, and btnLvlUp and btnShop are still assigned the same buttons. Item ids, costs, inAppID and indexBuyTank are untouched.

A test should build the menu and check positions in two places. First, the four Buy buttons under PanelShop should have four distinct x positions, 300, 420, 540 and 660, all at y 270. Second, for each card, the LevelUp, Share and Shop children should stand at x - 60, x and x + 60 at y 90, and no two buttons under one card should share a position. A check that clicking BuyLevelup still buys "Level up" would guard the lambda capture. Since the game scene's Continue call passes no offset, a test that the Continue button still stands at PanelEnd's position would confirm the default offsets keep single buttons where they are.

@@ -131,13 +131,17 @@
 		mainMenu.panelShop = Make("PanelShop", canvas, 480, 270, true);
 		Shop shop = mainMenu.panelShop.AddComponent<Shop>();
 		mainMenu.panelShop.AddComponent<MenuShop>();
+		// The buy buttons stand in a row 120 pixels apart, centred on the panel, so none covers
+		// another: x 300, 420, 540 and 660 at the panel's y.
+		int slot = 0;
 		foreach (string id in new[] { "Tank1", "Tank2", "Level up", "ADS" })
 		{
 			// "ADS" costs 100 and every other item 0.99; the button name drops spaces, so "Level
 			// up" gives "BuyLevelup".
 			shop.items.Add(new ShopItem { id = id, cost = id == "ADS" ? 100 : 0.99f });
-			// The foreach variable is fresh in each pass, so each lambda buys its own item.
-			Click("Buy" + id.Replace(" ", ""), mainMenu.panelShop.transform, () => shop.Buy(id));
+			// The foreach variable is fresh in each pass, so each lambda buys its own item; the
+			// offset is worked out here, once per pass, and not inside the lambda.
+			Click("Buy" + id.Replace(" ", ""), mainMenu.panelShop.transform, () => shop.Buy(id), (slot++ - 1.5f) * 120, 0);
 		}
 		mainMenu.panelShop.SetActive(false);
 
@@ -150,9 +154,10 @@
 		Transform cards = Make("Tanks", canvas, 480, 150, true).transform;
 		RectTransform select = (RectTransform)Make("Select", canvas, 0, 0, true).transform;
 		select.gameObject.SetActive(false);
-		// Each card gets its own click, a level label 30 pixels lower and level-up and share
-		// buttons; a locked card also gets its name as inAppID, matching the shop ids "Tank1" and
-		// "Tank2", and a button that opens the shop.
+		// Each card gets its own click, a level label 30 pixels lower and, 60 pixels below the
+		// card, a row of buttons 60 pixels apart: level-up on the left, share in the middle and,
+		// on a locked card, one on the right that opens the shop. A locked card also gets its name
+		// as inAppID, matching the shop ids "Tank1" and "Tank2".
 		UITank Card(string name, float x, bool isLocked, int indexBuyTank)
 		{
 			UITank card = Make(name, cards, x, 150, true).AddComponent<UITank>();
@@ -163,12 +168,12 @@
 			card.managerMainPlayer = manager;
 			card.isLockItem = isLocked;
 			card.indexBuyTank = indexBuyTank;
-			card.btnLvlUp = Click(name + "LevelUp", card.transform, card.OnClick_LevelUp);
-			Click(name + "Share", card.transform, card.OnClick_Sharing);
+			card.btnLvlUp = Click(name + "LevelUp", card.transform, card.OnClick_LevelUp, -60, -60);
+			Click(name + "Share", card.transform, card.OnClick_Sharing, 0, -60);
 			if (isLocked)
 			{
 				card.inAppID = name;
-				card.btnShop = Click(name + "Shop", card.transform, mainMenu.ShopButton_OnClick).gameObject;
+				card.btnShop = Click(name + "Shop", card.transform, mainMenu.ShopButton_OnClick, 60, -60).gameObject;
 				card.openItem = Make(name + "Open", card.transform, x, 150, true);
 			}
 			return card;
@@ -241,10 +246,12 @@
 		return Make(name, parent, x, y, true).AddComponent<Text>();
 	}
 
-	static Button Click(string name, Transform parent, UnityAction onClick)
-	{
-		// A button is placed on its parent's position, so a panel's buttons all share one point.
-		Button button = Make(name, parent, parent.position.x, parent.position.y, true).AddComponent<Button>();
+	static Button Click(string name, Transform parent, UnityAction onClick, float dx = 0, float dy = 0)
+	{
+		// A button is placed at an offset in screen pixels from its parent's position, on that
+		// position itself by default; buttons under one parent need different offsets, or they
+		// sit on one point and cover each other.
+		Button button = Make(name, parent, parent.position.x + dx, parent.position.y + dy, true).AddComponent<Button>();
 		button.onClick.AddListener(onClick);
 		return button;
 	}
